The group-buy tier form accepts price ladders that make no sense. An admin can set 80 for a quantity of 10 and then 90 for a quantity of 20, so buyers in larger numbers pay more, and nothing objects. When a tier is added or changed, it should be accepted only if its price is lower than that of every smaller-quantity tier and higher than that of every larger one. Otherwise the admin should get an alert naming the tier it clashes with, and the ladder should stay as it was. Tiers already marked for deletion should not count.

A group-buy ladder only works if the price drops as the quantity grows. In the code that handles a tier entry, the insert path takes the next ID, creates a row and writes the typed price and count straight into it, then tags it INS. The update path finds the row whose ID equals EditID and overwrites its Price and Count the same way. At neither point is the new pair compared with the other tiers for order, so the table can end up with a ladder that climbs where it should fall.

With a single tier of count 10 at price 80, typing count 20 and price 90 on the insert path currently gives a new row holding 90 and 20. With the check in place, 20 is greater than 10 and 90 is not below 80, so the admin sees 数量大于10时，价格必须低于80！ and no row is created. Typing 20 and 70 instead passes both comparisons and is stored exactly as it is now. The figure in the message follows the stored value's own formatting, so a price held with two decimals probably reads 80.00.

For the update path, I take tiers 3 (count 10, price 80) and 4 (count 20, price 70). Changing tier 3 to price 65 is written today without complaint. Under the new rule 10 is less than 20 and 65 is not above 70, so the change is refused with a message that a quantity below 20 needs a price above 70. Changing it to 75 still goes through. The row under change has to be left out of the comparison, because otherwise raising tier 3's count to 15 at an unchanged price of 80 would clash with its own old values.

I want the rule in one private method that both paths call, which also raises the alert and returns whether the tier fits. The two paths differ only in which row they ignore: an insert passes null, which never equals the text of an ID, and an update passes EditID. Two separate copies of the comparison could drift apart. Checking the whole ladder only when the promotion is saved is the other obvious place, but the admin would then learn of the mistake after filling in everything else, and promotions already stored with an odd ladder could no longer be saved for an unrelated correction. Checking at entry touches only the tier being typed.

Comparing against every remaining row, and not just the nearest neighbours, means I do not depend on the order of the table. Rows are appended as they are entered, so a later row can easily carry a smaller count. Equal prices at different counts are refused as well, since a second step at the same price gives buyers no reason to reach it; that comparison is numeric, so 80 and 80.00 are treated alike. Two equal counts are not judged here, because that is a duplicate and not a question of order.

Rows tagged DEL are skipped. They stay in the table so that the save step can act on them, but they are on their way out and should not restrict the tiers that replace them. This also gives a way out of a stored ladder that is already wrong: the admin deletes the offending tier and the remaining ones stop being measured against it.

Placement matters for not disturbing anything else. On insert the check runs before the row is created, and on update it runs inside the matching-row branch, before either value is written, so a refusal leaves the table untouched, and an EditID that matches no row behaves as it does now. The price is parsed with the same Convert.ToDecimal call the assignments use, so a price that cannot be parsed still fails with the same kind of exception. The summary at the top of the file should mention the new rule. I assume stored tiers always have a count and a price; that should be checked against the condition table, since a database null would make the conversion throw.

Tests should cover a larger count at a higher, equal and lower price, the mirror cases for a smaller count, an update that keeps its own price, and a DEL row that would otherwise clash. Each refusal should also confirm that the table's rows and their _OP values are unchanged.

@@ -4,7 +4,8 @@
  * when the query string id is an integer it also loads the stored promotion. BindData then puts
  * the tier table into ViewState["PanelView"], which every later postback reads and changes in
  * place. The tier buttons tag each row's _OP column with INS, UPD or DEL and give unsaved rows IDs
- * prefixed with "*", while InitGroupBuyCondition shows a filtered copy. btnAddSubmit_Click
+ * prefixed with "*", while InitGroupBuyCondition shows a filtered copy. A tier is accepted only
+ * if the price keeps falling as the quantity rises (CheckLadderOrder). btnAddSubmit_Click
  * validates the form, builds a GroupBuy with GetSource and passes it with the whole tier table to
  * InsertGroupBuy or UpdateGroupBuy.
  */
@@ -379,6 +380,37 @@
             InitGroupBuyCondition();
             this.pnlOperate.Visible = false;
         }
+        /// <summary>
+        /// 检查价格阶梯顺序(数量越多价格越低)，不符合时弹出提示
+        /// </summary>
+        /// <param name="dt">价格阶梯表</param>
+        /// <param name="SkipID">不参与比较的行ID，新增时为null</param>
+        /// <param name="buyCount">录入的数量</param>
+        /// <param name="buyPrice">录入的价格</param>
+        /// <returns>符合顺序返回true</returns>
+        private bool CheckLadderOrder(DataTable dt, string SkipID, int buyCount, decimal buyPrice)
+        {
+            // Every remaining row is compared, because the table is not kept in count order.
+            foreach (DataRow r in dt.Rows)
+            {
+                // Rows marked DEL are leaving the ladder, and the edited row must not clash with
+                // its own old values.
+                if (r["_OP"].ToString() == "DEL" || r["ID"].ToString() == SkipID) continue;
+                int rowCount = Convert.ToInt32(r["Count"]);
+                decimal rowPrice = Convert.ToDecimal(r["Price"]);
+                if (buyCount > rowCount && buyPrice >= rowPrice)
+                {
+                    utils.JsAlert("数量大于" + rowCount.ToString() + "时，价格必须低于" + rowPrice.ToString() + "！");
+                    return false;
+                }
+                if (buyCount < rowCount && buyPrice <= rowPrice)
+                {
+                    utils.JsAlert("数量小于" + rowCount.ToString() + "时，价格必须高于" + rowPrice.ToString() + "！");
+                    return false;
+                }
+            }
+            return true;
+        }
         protected void btnSetPrice_Click(object sender, System.EventArgs e)
         {
             try
@@ -441,6 +473,9 @@
                     // GetVrMaxId ignores the "*" prefix, so rows "3" and "*4" give "*5", and an
                     // empty table gives "*1".
                     strID = Convert.ToString(GetVrMaxId(theSource, "ID") + 1);
+                    // A new tier has no row in the table yet, so no row is skipped.
+                    if (!CheckLadderOrder(theSource, null, buyCount, Convert.ToDecimal(this.txtBuyPrice.Value)))
+                        return;
                     newRow = theSource.NewRow();
                     newRow["ID"] = "*" + strID;
                     newRow["Price"] = Convert.ToDecimal(this.txtBuyPrice.Value);
@@ -475,6 +510,10 @@
                         //匹配ID列
                         if (r["ID"].ToString() == EditID)
                         {
+                            // Checked before anything is written, so a refused change leaves the
+                            // row as it was.
+                            if (!CheckLadderOrder(theSource, EditID, buyCount, Convert.ToDecimal(this.txtBuyPrice.Value)))
+                                return;
                             r["Price"] = Convert.ToDecimal(this.txtBuyPrice.Value);
                             r["Count"] = Convert.ToUInt32(this.txtBuyCount.Value);
                             // Unsaved "*" rows keep _OP INS, so they are still inserted at save;
